The resource manager only handles fonts and textures, so there is no way to get a sound effect through it. Any audio would have to be loaded straight from the content manager, with no shared cache and none of the loading rules the other assets follow. Add sound effect support next to fonts and textures, so callers can use `ResourceManager.LoadSound` and `ResourceManager.GetSound`. Sound effects should come from their own content folder and be cached by bare name. A failed load should reach the caller and be retried later, exactly as with fonts and textures. Existing font and texture behaviour must not change.

Today the manager holds two static dictionaries, `fonts` and `textures`, and one `ContentManager` set through `SetContent`. Each asset kind has a Load and a Get pair. The Load method returns early if the name is already cached. Otherwise it calls `content.Load<T>` with a folder prefix ("Fonts\\" or "Textures\\") and adds the result under the bare name. The Get method returns the cached entry, or calls Load first and then indexes the dictionary. The comment in `GetFont` says the key is present at that point because Load throws if the load failed. The game and its tests go through `GetTexture` and `GetFont` for everything they draw. The tests check that two calls hand back the same instance and that a missing name throws `ContentLoadException`.

What is missing is audio. The class comment says it exists to help load fonts and textures, and there is no third dictionary and no `SoundEffect` path. Any code that wants a sound has to call `Content.Load<SoundEffect>` itself. That gives up the single place where content paths are formed and where repeat requests are served from one cache. It also cannot use the bare-name keys that the rest of the game already uses for its assets.

I want a `sounds` dictionary keyed by string, like the other two, and a `LoadSound`/`GetSound` pair that matches the existing pairs. Sound files are looked up under a "Sounds" folder and cached by the name without the prefix. `SoundEffect` lives in `Microsoft.Xna.Framework.Audio`, part of the same framework whose `Content` and `Graphics` namespaces the file already imports. That one new using line is the only import needed. The class comment has to mention sound effects, or it becomes incomplete.

I considered folding all three kinds into one private generic helper that takes a dictionary and a folder name. The three pairs are nearly identical, so the code clearly suggests it. But that means rewriting the font and texture methods that callers and tests depend on. The failure and caching rules are written into comments on those methods, and I would rather not disturb them while adding a feature. Copying the existing shape for sounds leaves fonts and textures exactly as they are. It keeps the three kinds easy to read side by side, and the helper can come later on its own.

The failure rule must match. `LoadSound` calls `content.Load<SoundEffect>` before it touches the dictionary. If the load throws, nothing is added, the exception reaches the caller with its cause, and the next request tries the disk again. For a missing asset that is the same `ContentLoadException` the texture and font tests expect, so `GetSound` can carry the same comment that its Load call has thrown if the key is absent. I will put the rule in a summary on `LoadSound`, like the one on `LoadFont`, so the three kinds say the same thing.

Some edge cases. Each kind has its own dictionary, so a texture called "Player" and a sound called "Player" do not collide. One resolves to "Textures\\Player" and the other to "Sounds\\Player". Keys use the default string comparer, so "jump" and "Jump" are separate entries, just as names are for fonts and textures. If `SetContent` has not run, `content` is null and the call fails the same way the font and texture paths already would. I am not adding a guard that the other kinds lack.

For an example, take a content build with a sound named "Jump". Today `ResourceManager.GetSound("Jump")` does not compile because the method does not exist. With the new lines, the first call finds no "Jump" key and loads "Sounds\\Jump", stores the result under "Jump", and returns it. A second call returns that same `SoundEffect` instance without touching the content manager. `GetSound("Missing")` throws from `content.Load`, leaves `sounds` empty for that key, and throws again on the next call instead of returning a stale or null value.

Nothing else in the file needs to change. `SetContent`, the font and texture dictionaries and their four methods stay as they are. Every existing call to `GetTexture` and `GetFont` compiles and behaves as before. The game will probably need a Sounds folder in its content project before `GetSound` has anything to find. That is content work outside this class and still has to be checked where sounds are first used.

A test should mirror the existing drawing tests. `GetSound` called twice with the same name should give `Assert.Same` instances. A missing name should throw `ContentLoadException`, and a second call with that name should throw again, which shows the failure was not cached. The test content will need at least one built sound effect under Sounds for the first case. It also needs an audio-capable setup, which probably still has to be confirmed for the test host.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Smashed_RAT.Engine
 {
-    // A resource manager to help load fonts and textures
+    // A resource manager to help load fonts, textures and sound effects
     public static class ResourceManager
     {
         private static ContentManager content;
@@ -14,6 +15,9 @@
 
         //Textures 
         private static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+
+        //Sound effects
+        private static Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
 
         //Initalizes the resource manager with the right content.
         public static void SetContent(ContentManager contentManager)
@@ -71,5 +75,32 @@
                 return textures[fileKey];
             }
         }
+
+        /// <summary>
+        /// Sound effects are looked up under a Sounds folder and cached by the bare name. As with
+        /// fonts and textures, a failed load is thrown on to the caller and nothing is cached, so a
+        /// missing sound is retried on every later request.
+        /// </summary>
+        public static void LoadSound(string fileName)
+        {
+            //Check if it exists
+            if (sounds.ContainsKey(fileName))
+                return;
+
+            // SetContent must have run first.
+            sounds.Add(fileName, content.Load<SoundEffect>("Sounds\\" + fileName));
+        }
+
+        public static SoundEffect GetSound(string fileKey)
+        {
+            if (sounds.ContainsKey(fileKey))
+                return sounds[fileKey];
+            else
+            {
+                LoadSound(fileKey);
+                // LoadSound has thrown if the load failed, so the key is here.
+                return sounds[fileKey];
+            }
+        }
     }
 }
